The policy search window has no way to start over. After one search, the user has to blank the text fields and set each list back by hand, and a forgotten filter quietly narrows the next search. Add a Limpiar button that returns every filter to its starting point in one click. The estado must go back to the one chosen by the screen that opened the search, not simply to the first in the list, also where the estado is locked. Clearing must not run a search or touch the rows already listed, and should leave the cursor in the Póliza field.

The window offers a handful of filters and a single button of its own, Buscar, which is also the AcceptButton. Buscar reads every filter control each time, so whatever is left in any of them takes part in the next search. Nothing here puts the filters back, so a user who goes from one policy to an unrelated one has to undo each entry. Missing one gives a shorter list or an empty one, with no hint as to why.

Most of the starting point is easy to define. The two text boxes start blank, and the ramo and document lists start on their first item, which stands for all. The estado is the exception. EstadosPoliza lets the opening screen preselect a value, and its setter only moves the combo. Once the user picks something else, the opener's choice is gone, because the combo is the only place that holds it. That is the real gap behind the missing button.

So the estado has to be remembered when the property is set. I keep it in a private field, written by the EstadosPoliza setter. The user works the combo directly and never goes through the property, so the field keeps what the opener asked for. It starts at the enum's zero value, Todas, which is what the combo shows when nobody sets an estado. I store the value read back from the combo rather than the incoming one: if a value is not among the items, the combo keeps its previous selection, and the field then agrees with it. The getter and what the setter does to the combo stay as they are.

The shortcut would be to select index 0 in the estado combo as well. That is wrong for callers I know of. The document control screen sets EstadoReadOnly and then EnGestiónEnFechaDeVigencia. With index 0, clearing would put Todas in a disabled combo, and the user would have no way back to the right value. Restoring the remembered estado makes the locked case harmless, since it selects what is already there, so no special branch for EstadoReadOnly is needed.

Take the screen that sets Emitidas on opening. The user switches the estado to Todas, types 1234 as the policy and "Transportes" as the insured, and searches. Today all three stay until changed by hand, so typing 5678 over the number still searches with "Transportes" and Todas. With the button, one click gives two empty boxes, the first ramo and Emitidas again. In a window opened without any estado, the same click gives Todas.

I considered having the button search again after clearing. With blank filters that could bring back a very long list, which is probably not what someone wants just before typing a new number. It would also throw away rows the user may still want to pick. Leaving the grid alone matches what happens today when a filter is edited: the rows change only when Buscar runs.

Two details need care. The document combo has no items when the window is built without document types, and the ramo combo is empty until its load, so selecting index 0 blindly could throw; I do it only for a combo that has items. The other is focus. After a click the focus sits on Limpiar, and Enter on a focused button presses that button rather than the AcceptButton. Moving the focus to txtPoliza lets the user type a number and press Enter to search.

A test should open the window with Emitidas, change every filter, press Limpiar and check the blank texts, the first items and Emitidas, and that the data handler receives no further call. It should repeat this with the estado locked and with no document types. How the second button sits beside Buscar depends on Boton in the base class, so that still has to be checked on screen.

@@ -4,7 +4,8 @@
  * load or on the first Buscar, so both properties must be set before either happens. Buscar reads
  * every filter control, turns blank entries into NULL and calls SOL_SEGURO_POLIZAS_BUSQUEDA_C
  * through the injected handler, then binds the first result table to the grid. The base class
- * turns a double click or Aceptar into Entregar.
+ * turns a double click or Aceptar into Entregar. Limpiar blanks the filters and restores the
+ * estado chosen by the opener, without searching again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// the initializer.
         /// </summary>
         private bool _inicializada;
+        /// <summary>
+        /// Estado last set through EstadosPoliza, which Limpiar restores; Todas (0) when the opener
+        /// sets none. A choice the user makes in the combo does not change it.
+        /// </summary>
+        private PolizaEstados _estadoInicial;
 
         public Busqueda_Avanzada_Polizas(Traer_FiltradoHandler traerFiltrado) : this(traerFiltrado, null)
         {
@@ -72,6 +78,7 @@
             // Buscar is also the AcceptButton, so pressing Enter in a filter field runs the
             // search.
             AcceptButton = Boton("Buscar", (s, e) => Buscar());
+            Boton("Limpiar", (s, e) => LimpiarFiltros());
         }
 
         public event ExportarDTHandler Exportar;
@@ -87,10 +94,16 @@
         public string CiaId { get; set; }
         public long Sucursal { get; set; }
 
+        /// <summary>Estado elegido en el filtro; el que se asigna aquí es también el que repone Limpiar.</summary>
         public PolizaEstados EstadosPoliza
         {
             get { return (PolizaEstados)cmbEstado.SelectedItem; }
-            set { cmbEstado.SelectedItem = value; }
+            set
+            {
+                cmbEstado.SelectedItem = value;
+                // Read back from the combo, which keeps its selection when value is not an item.
+                _estadoInicial = EstadosPoliza;
+            }
         }
 
         public bool EstadoReadOnly
@@ -127,6 +140,27 @@
             sp_bus.DataSource = ds.Tables[0];
         }
 
+        /// <summary>
+        /// Puts every filter back to its starting point. The rows in the grid stay until the next
+        /// Buscar.
+        /// </summary>
+        private void LimpiarFiltros()
+        {
+            txtPoliza.Clear();
+            txtAsegurado.Clear();
+            // Index 0 is "(Todos)" in both combos; cmbTipo is empty when there are no document
+            // types.
+            foreach (var combo in new[] { cmbRamo, cmbTipo })
+            {
+                if (combo.Items.Count > 0)
+                    combo.SelectedIndex = 0;
+            }
+            // Not index 0: the opener may have fixed the estado with EstadoReadOnly.
+            cmbEstado.SelectedItem = _estadoInicial;
+            // Otherwise the focus stays on Limpiar and Enter would press it instead of Buscar.
+            txtPoliza.Focus();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Loading before base.OnLoad fills the ramo combo with the CiaId and Sucursal that are
